An access detail stores a weekday with a start and an end time, but it can only hand those raw values back. Anything that needs to know whether access applies at a given moment must work out the empty start, the empty end and the midnight end for itself, and two places can easily disagree. Let the detail itself answer whether it gives access at a time of a weekday, how long its hours last, whether they fill the whole day, and whether they collide with those of another detail. Stored values and existing members must behave as they do today.

The class wraps a row that holds a weekday with a start and an end time, and what it offers for the hours is raw column access. EndTime returns null when the column is null and otherwise the stored value; end_time does the same and adds a setter. Nothing here says what those values mean together. A caller that wants to know whether Tuesday at ten is inside the hours has to combine the weekday, two nullable times and the active flag by hand.

That combination is where mistakes creep in. In C#, comparing a TimeSpan with a null TimeSpan? yields false, so the obvious test of time at or after StartTime and before EndTime silently refuses everything when either side is null. SubscriptionWebAccess already walks the details of an option, so there is at least one consumer of these objects for which the question is probably a natural one. I want the answer in the object that owns the columns.

The first decision is what a missing time means. I read a null start as the beginning of the weekday and a null end as its close, because an absent limit most naturally means no limit on that side. The columns do not state this, so it still has to be checked against how the data is entered. Keeping the interpretation in two private properties, WindowStart and WindowEnd, means it sits in one spot per side and is easy to adjust if the check says otherwise.

The second decision concerns midnight. Hours that run from 18:00 to the end of the day are awkward to store, since a time-of-day column probably cannot hold twenty-four hours and the natural entry is 00:00. Taken literally, that end lies before the start and the hours contain nothing. So WindowEnd treats a zero end like a missing one and returns the one-day value held in mEndOfDay. An end of 00:00 has no other useful meaning, as no hours on the same weekday could finish at its very first moment.

A worked case shows the effect. With a start of 18:00 and an end of 00:00, EndTime gives 00:00 today, and a caller testing 20:00 against it finds that 20:00 is not before 00:00 and refuses. Under the new members WindowEnd is 24 hours, Duration is six hours, and Covers returns true for 20:00 on the detail's weekday provided the detail is active. EndTime itself still reports 00:00, so a screen that displays the stored value sees no difference.

The third case is an end earlier than the start but not midnight, such as 22:00 to 06:00. It is tempting to let that wrap into the next morning, but the early part would then belong to the following weekday, and finding it means doing arithmetic on DayType. The value is a plain cast of an integer, and I don't want to assume how its members are numbered or whether they cycle. So hours stay within their own weekday, Duration is zero for such a pair, and Covers is false at every time: no time can be at or after 22:00 and also before 06:00. Someone who needs a night can use two details, one ending at midnight and one starting there.

For Covers I take the weekday as a DayType and the time as a TimeSpan rather than a single DateTime. A DateTime would be handier to pass, but it would force the same guess about how the platform's weekday numbers line up with DayType. The caller already works with DayType through the DayOfWeek property, so asking for it is honest. The method also returns false for an inactive detail, because the question is whether access is given, and a switched-off detail should give none.

The boundaries are half open: the start counts, the end does not. With 08:00 to 12:00, Covers is true at 08:00 and at 11:59 and false at 12:00. That lets a second detail of 12:00 to 16:00 follow directly without both claiming noon, and it makes the collision test agree, since Overlaps compares starts and ends strictly. An end entered as 23:59 therefore excludes the final minute, which follows from the stored value and is not something I would round away.

Overlaps needs one extra guard. The usual formula, each start before the other's end, gives a wrong answer for reversed hours: 18:00 to 09:00 against 08:00 to 20:00 satisfies both comparisons, as 18:00 is before 20:00 and 08:00 is before 09:00, although the first detail covers no moment at all. Checking Duration on both sides first removes that false collision. The same check handles a start and end that are equal and not midnight.

I keep Overlaps to weekday and hours only. Owner, option, subscription and the active flag are for the caller to choose, since someone enabling a dormant detail may well want to know what it would collide with. A consequence is that a detail with real hours overlaps itself, so a loop over a collection has to skip the one being tested. I considered comparing ids to hide that, but unsaved rows in different tables might share a temporary id, and a missed collision would be worse than a documented rule.

IsAllDay follows from Duration with no extra interpretation: both sides empty, or both at 00:00, give twenty-four hours and true, while a start of 00:01 gives false. All the new members compute from the row on every call, so a time changed through end_time is reflected immediately, before Update writes anything. None of them writes to the row, so asking a question cannot cause something to be saved. The header comment should mention the new role, including the open-sided reading of a missing time.

Tests can build a row in memory and need no database. They should pin the noon boundary, null on each side, the 00:00 end, reversed hours for both Covers and Overlaps, a different weekday, and an inactive detail, which Covers refuses but Overlaps still compares. Two adjoining details should not collide, and Overlaps should give the same result whichever of the two is asked. It is also worth asserting that StartTime and EndTime still return null for empty columns after the questions have been asked.

@@ -4,6 +4,9 @@
  * through the row's null checks and cleared through its null setters, so a null property value
  * maps to a database null. Changes stay in the row until Update writes it through a table adapter,
  * while Delete removes the record by id directly through the adapter instead.
+ * The detail also answers questions about its hours: whether they cover a moment, how long they
+ * last and whether they collide with another detail's. A missing start or end leaves that side
+ * open, and hours never run on into the next weekday.
  */
 using System;
 using Drabezo.TorveNo.DataLayer;
@@ -22,6 +25,9 @@
         /// </summary>
         readonly DLMember.STSUBACCESSDETAILRow mData;
 
+        /// <summary>Midnight at the close of a weekday, where open-ended hours stop.</summary>
+        static readonly TimeSpan mEndOfDay = TimeSpan.FromDays(1);
+
         public int Id
         {
             get { return mData.access_detail_id; }
@@ -54,6 +60,12 @@
             set { mData.day_of_week = (int)value; }
         }
 
+        /// <summary>Start of the hours; a missing start means the beginning of the weekday.</summary>
+        private TimeSpan WindowStart
+        {
+            get { return StartTime ?? TimeSpan.Zero; }
+        }
+
         public TimeSpan? StartTime
         {
             // Reads the same column as Start_Time but has no setter; EndTime below mirrors
@@ -66,6 +78,19 @@
             get  { return mData.Isend_timeNull() ? null : (TimeSpan?)mData.end_time; }
         }
 
+        /// <summary>
+        /// End of the hours. Both a missing end and an end of 00:00 mean the close of the weekday,
+        /// since hours on one weekday cannot finish at its first moment.
+        /// </summary>
+        private TimeSpan WindowEnd
+        {
+            get
+            {
+                TimeSpan? lEnd = EndTime;
+                return lEnd.HasValue && lEnd.Value != TimeSpan.Zero ? lEnd.Value : mEndOfDay;
+            }
+        }
+
         public int? SubscriptionId
         {
             get { return mData.Issub_idNull() ? null : (int?)mData.sub_id; }
@@ -100,6 +125,24 @@
         {
             get { return mData.Isend_timeNull() ? null : (TimeSpan?)mData.end_time; }
             set { if (value.HasValue) mData.end_time = value.Value; else mData.Setend_timeNull(); }
+        }
+
+        /// <summary>
+        /// Length of the hours, which is zero when the end is not later than the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan lLength = WindowEnd - WindowStart;
+                return lLength > TimeSpan.Zero ? lLength : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>True when the hours fill the weekday from midnight to midnight.</summary>
+        public bool IsAllDay
+        {
+            get { return Duration == mEndOfDay; }
         }
 
         public ReturnModel Update(string aEmployee = "")
@@ -123,5 +166,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether this detail gives access at the given time of the given weekday.
+        /// An inactive detail never does.
+        /// </summary>
+        public bool Covers(DayType aDayOfWeek, TimeSpan aTime)
+        {
+            if (!Active || DayOfWeek != aDayOfWeek)
+                return false;
+
+            // The start belongs to the hours and the end does not, so two adjoining details
+            // never both claim the moment where they meet.
+            return aTime >= WindowStart && aTime < WindowEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the hours of both details share any time on the same weekday. Only weekday
+        /// and hours are compared, so a detail with any hours also overlaps itself.
+        /// </summary>
+        public bool Overlaps(SubscriptionAccessDetail aOther)
+        {
+            if (DayOfWeek != aOther.DayOfWeek)
+                return false;
+
+            // Hours that end before they start are empty, yet could pass the comparison below.
+            if (Duration == TimeSpan.Zero || aOther.Duration == TimeSpan.Zero)
+                return false;
+
+            return WindowStart < aOther.WindowEnd && aOther.WindowStart < WindowEnd;
+        }
     }
 }
